The request that asks the service to repeat a query cannot be built with a proxy. The charge request and the login request both accept the caller's proxy, so on a network that only reaches the service that way, a client can log in and charge a query but gets a repeat request that knows nothing of the proxy. We want callers to be able to give their proxy when they ask for a repeat, with the same meaning it has for the charge request. Calls that pass only the folio must keep compiling and get the same request as today.

The gap is in `newRepetirConsultaRequest`. It takes a folio, builds the "/repetir" URI, creates a GET request, marks it `WS_Gateway_CS` and returns it. No `Proxy` enters the method and `setProxy` is never called, so a caller who has one cannot hand it over here. `newContabilizar` goes to the same kind of server, carries the same mark, and does call `setProxy` when its `proxy` is not null. The login that takes a `TipoDescargaWS` also accepts a `Proxy` and passes it on. The repeat is the odd one out, and it looks like an oversight rather than a decision, since nothing in the method or its comment says that a repeat must go out directly.

Take a folio "F1" and a configured proxy P. With the present lines the only possible call is `newRepetirConsultaRequest("F1")`, which gives a GET marked `WS_Gateway_CS` on which P has never been set. On a network where P is the only way out, that request probably fails to connect, even though the login built with P got through. With the new lines, `newRepetirConsultaRequest("F1", P)` gives the same GET with the same mark, and P set on it. `newRepetirConsultaRequest("F1")` still gives the GET with the mark and no proxy, as it does now.

I could tell callers to call `setProxy` on the returned request themselves. The method is evidently reachable from outside `Request`, because this factory uses it. But that makes the repeat a special case that each caller has to remember, and forgetting it shows only on a proxied network, where it looks like a service failure. The factory already takes the proxy as an argument for the charge and the login, so the repeat should take it in the same way.

Between an optional parameter and a second overload, I choose the overload. An optional parameter would satisfy ordinary calls, but it replaces the one-argument signature, which matters to anything already compiled against it or using the method as a delegate. `newAutenticacion` already comes in two forms that differ by an argument, so a pair of overloads is familiar in this class. The one-argument form simply delegates with a null proxy, so the URI and the verb are written in one place only.

Setting the gateway mark and then the proxy if there is one would now appear twice, identically, in the charge and the repeat. This gap came from one of those two methods having half of that sequence, so I prefer to state it once in a small private helper, `prepararParaGateway`, and have both end with it. The charge request keeps its body, its media type, its mark and its null check, in the same order; only the place where the last steps are written moves. The login stays out of the helper, because it marks the request with whatever kind of server the caller names and hands its proxy to the other overload.

The edge case is a null proxy. The helper skips `setProxy` in that case, as the charge does today, so a caller can pass its proxy setting straight through whether or not one is configured. I add no check on the folio, since its handling does not change. The class summary is also worth a few words, because it now holds that all of these requests can carry a proxy. Code that already asks for a repeat does not benefit until it passes its proxy, so those call sites still have to be checked.

A test should pin four things: a repeat with a proxy has that proxy set, a repeat with a null proxy matches the folio-only call, both keep the GET verb, the "/repetir" address and the `WS_Gateway_CS` mark, and a charge request with and without a proxy comes out as it did before. How the proxy is read back from a `Request` still has to be checked; if there is no accessor, sending to a local listener that acts as the proxy would do.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// The requests of RequestISOFactory that charge a finished query to the contract, repeat a
-    /// query and log in for a given kind of server.
+    /// query and log in for a given kind of server. Each of them can carry the proxy of the
+    /// caller.
     /// </summary>
     public partial class RequestISOFactory
     {
@@ -30,23 +31,27 @@
             Request request = new Request(new Uri(buildURI.ToString()), Request.HttpMethod.POST);
             request.setConsulta(consulta);
             request.setMediaType(Request.MediaType.JSON);
-            request.TipoDescargaWS = Common.Enum.TipoDescargaWS.WS_Gateway_CS;
-            if (proxy != null)
-            {
-                request.setProxy(proxy);
-            }
-            return request;
+            return prepararParaGateway(request, proxy);
         }
 
         /// <summary>
-        /// GET "v2/consultas/{folio}/repetir" asks the service to run the query again.
+        /// GET "v2/consultas/{folio}/repetir" asks the service to run the query again. No proxy
+        /// is set on the request.
         /// </summary>
         public Request newRepetirConsultaRequest(string folio)
         {
+            return newRepetirConsultaRequest(folio, null);
+        }
+
+        /// <summary>
+        /// GET "v2/consultas/{folio}/repetir" through the given proxy; with a null proxy none is
+        /// set on the request.
+        /// </summary>
+        public Request newRepetirConsultaRequest(string folio, Proxy proxy)
+        {
             Uri uri = newResultadosURIBuilder(folio, "/repetir").Uri;
             Request request = new Request(uri, Request.HttpMethod.GET);
-            request.TipoDescargaWS = Common.Enum.TipoDescargaWS.WS_Gateway_CS;
-            return request;
+            return prepararParaGateway(request, proxy);
         }
 
         /// <summary>
@@ -58,5 +63,18 @@
             request.TipoDescargaWS = tipoDescargaWS;
             return request;
         }
+
+        /// <summary>
+        /// Marks the request as one for the gateway and sets the proxy when there is one.
+        /// </summary>
+        private static Request prepararParaGateway(Request request, Proxy proxy)
+        {
+            request.TipoDescargaWS = Common.Enum.TipoDescargaWS.WS_Gateway_CS;
+            if (proxy != null)
+            {
+                request.setProxy(proxy);
+            }
+            return request;
+        }
     }
 }
